When an element is read into a TCZ tag, some attributes and child elements are not applied and only raise a formatting-loss or data-loss warning on the reader. The code that asked for the read gets nothing back, so it cannot tell whether this particular tag was filled completely. A caller should be able to learn, per element, whether attribute formatting, child formatting or child data was reported as lost, in any combination. This lets it treat an incomplete tag differently. Existing calls must keep working unchanged, with the same warnings and tag contents.

Read creates an FCb collection, lets ReadAttributes work on the tag, lets ReadChildren fill the collection, and sets the collection on the tag when EgiFI() is above zero. It returns void. Neither helper returns anything either, so whatever they learn about content they could not apply is gone once they finish.

What they learn is quite specific. Six attribute names lead to an e3 call with WarningType.MajorFormattingLoss. One child name leads to e3 with WarningType.DataLoss, and another leads to e3 with WarningType.MajorFormattingLoss. All three calls go to the reader and pass the same YFP.O(-746085386) argument. A caller that wants to know about one tag would have to inspect the warnings around each Read call, and it would still have to separate an attribute loss from a child loss of the same warning type. The branches that raise the warnings already know the answer, so that is where I want to record it.

I will use a small flags enum, Losses, nested in the reader class, with AttributeFormatting as 1, ChildFormatting as 2 and ChildData as 4. A single bool would say that something went wrong, but a caller probably reacts differently to lost data than to lost formatting, and the branches already make that distinction. Counts would say more, but the second formatting attribute on an element tells a caller little that the first did not. Flags also combine naturally across the two passes.

The result comes out through a second Read overload with an out parameter. Changing the return type of the present Read would suit plain call statements, but it would break any place that converts the method to a delegate returning void. Such places may or may not exist, and I see no reason to take the risk. The two-argument Read therefore stays and forwards to the new overload, discarding the result, so there is still only one reading path. Inside, the value starts as Losses.None and is passed by ref to both helpers, which only ever add bits to it.

Take an element that carries two of the six attributes and one child that parses into the collection. Today the reader receives two formatting-loss warnings, the tag receives the collection, and the caller learns nothing. Afterwards the warnings and the tag are the same, and the new overload gives AttributeFormatting, value 1, because setting the same bit twice changes nothing. Now take an element with one of those attributes and the child that reports data loss. The reader still gets its two warnings, and the caller gets AttributeFormatting combined with ChildData, which is 1 | 4 = 5.

The boundary needs stating, because it is easy to read None as "everything was understood". Attributes with other names go to Y3, and children with other names go to TUbiFb. I do not want to guess here whether either of those amounts to a loss, so neither sets a bit. None therefore means only that this class raised no loss warning through e3. I will put that in the comment on the new overload, so nobody relies on more than it promises.

The e3 calls themselves must keep their arguments and their order. The second argument is false for attributes and true for children, and it probably affects how the reader moves on, so the recording goes after each call and does not replace or guard it. Two comments also need care: the header says some content produces only warnings, and the attribute branch says each name only reports one. Both become incomplete once the loss is recorded as well, so I will reword them.

Tests should cover each of the three loss branches alone, expecting exactly one flag, and then an element that hits all three, expecting 7. An element with only a parsed child, and one with only an unrecognised child, should both give None. It is also worth reading the same element through both overloads and comparing the warnings and the tag, since that pins down the promise to existing callers.

@@ -2,22 +2,40 @@
  * Reads one markup element into a TCZ tag, handling its attributes first and its child elements
  * second, both through cursors taken from the same reader's YK. Children with one recognized name
  * are parsed by vCZ.c into a shared FCb collection. Some attributes and children produce only
- * warnings.
+ * warnings, and a caller can ask Read which kinds of loss those warnings stood for.
  */
 using ZenbeMex.Markup;
 
 namespace ZenbeMex {
     internal static class CommentRangeTagReader {
+        // The kinds of content that are reported to the reader as lost and do not reach the tag.
+        [System.Flags]
+        internal enum Losses {
+            None = 0,
+            AttributeFormatting = 1,
+            ChildFormatting = 2,
+            ChildData = 4
+        }
+
         internal static void Read(OCZ reader, TCZ tag) {
+            Losses losses;
+            Read(reader, tag, out losses);
+        }
+
+        // Reads the element in the same way and also tells the caller which kinds of loss were
+        // reported for it. Only the warnings raised through e3 in this class count; attributes
+        // passed to Y3 and children passed to TUbiFb do not.
+        internal static void Read(OCZ reader, TCZ tag, out Losses losses) {
+            losses = Losses.None;
             FCb children = new FCb();
-            ReadAttributes(reader, tag);
-            ReadChildren(reader, children);
+            ReadAttributes(reader, tag, ref losses);
+            ReadChildren(reader, children, ref losses);
             // The tag gets the collection only when at least one child was parsed, so an element
             // with no parsed children leaves the tag untouched.
             if (children.EgiFI() > 0) tag.t(children);
         }
 
-        private static void ReadAttributes(OCZ reader, TCZ tag) {
+        private static void ReadAttributes(OCZ reader, TCZ tag, ref Losses losses) {
             bCZ xml = reader.YK();
             while (xml.I()) {
                 string name = xml.s();
@@ -34,9 +52,10 @@
                     || name == YFP.O(-746553430)
                     || name == YFP.O(-746427896)
                     || name == YFP.O(-746425263)) {
-                    // These six attributes are not applied; each one only reports a
-                    // formatting-loss warning.
+                    // These six attributes are not applied; each one reports a formatting-loss
+                    // warning, and the loss is recorded for the caller.
                     reader.e3(ZenbeMex.WarningType.MajorFormattingLoss, false, YFP.O(-746085386));
+                    losses |= Losses.AttributeFormatting;
                     continue;
                 }
                 // Any other attribute is passed to Y3 together with its name.
@@ -44,7 +63,7 @@
             }
         }
 
-        private static void ReadChildren(OCZ reader, FCb children) {
+        private static void ReadChildren(OCZ reader, FCb children, ref Losses losses) {
             bCZ xml = reader.YK();
             while (xml.t(YFP.O(-746085419))) {
                 string name = xml.s();
@@ -56,10 +75,12 @@
                     // These two child names are not parsed; one reports data loss and the other
                     // reports formatting loss.
                     reader.e3(ZenbeMex.WarningType.DataLoss, true, YFP.O(-746085386));
+                    losses |= Losses.ChildData;
                     continue;
                 }
                 if (name == YFP.O(-746089774)) {
                     reader.e3(ZenbeMex.WarningType.MajorFormattingLoss, true, YFP.O(-746085386));
+                    losses |= Losses.ChildFormatting;
                     continue;
                 }
                 // Children with any other name go to TUbiFb.
